The debug document loader only looks at XML files sitting directly in the configured folder. People who collect many test documents want to group them into subfolders by scenario, but anything in a subfolder is silently ignored today. Please add an option to also pick up documents from nested folders. When several folders hold a document with the same name, callers must be able to tell which subfolder each one came from. Existing callers that list documents without the option should get exactly the top-level files they get today.

Today `GetDebugDocuments` checks that `DebugDocPath` exists and then calls `Directory.GetFiles(DebugDocPath, @"*.xml")`. That overload searches only the top directory, so any XML file placed one level deeper never appears in the list. The `DebugDocument(string filePath)` constructor then keeps only `Path.GetFileNameWithoutExtension(filePath)` as `FileName`. For a flat folder nothing is lost, because every file sits in the same place. Once nested folders are searched, that is no longer true.

The wanted behaviour is a choice made by the caller, so I keep the parameterless `GetDebugDocuments()` as it is and have it call a new overload taking `bool includeSubfolders` with `false`. The test code calls `DocumentDebug.GetDebugDocuments().Select(d => d.FileName)` and has to keep compiling and getting the same names. I prefer an overload to an optional parameter: an optional parameter would change the method signature and break already-compiled callers, and an overload keeps the original method as it is. I also prefer a call argument to a second registry value next to `DocumentLocation`. That value is a stored setting shared by every user of the key, while a search depth suits a single call better than a per-user flag.

Inside the new overload, the only change to the search is the `SearchOption` passed to `Directory.GetFiles`. It is `TopDirectoryOnly` when the flag is false and `AllDirectories` when it is true. The `Directory.Exists` guard stays, so a null or missing path still gives an empty list. I also read `DebugDocPath` once into a local `root`. The getter can go back to the registry whenever the cached folder is missing, so reading it once keeps the search and the relative-folder calculation on the same value.

Searching deeper makes `FileName` ambiguous. With `root\login\case1.xml` and `root\billing\case1.xml`, both documents get `FileName` "case1". So `DebugDocument` gets a `Folder` property that holds the subfolder path relative to the searched root, and it is empty for top-level files. I could have put the relative path into `FileName` itself, for example "login\case1". That would change what `FileName` means, and callers that match on the plain name would break. A separate property leaves `FileName` exactly as documented: the directory and the extension are dropped.

To fill `Folder`, I add a constructor that takes the file path and the root. It chains to the existing one-argument constructor so the file is still read once into `Content`, and then it works out the relative folder. The one-argument constructor sets `Folder` to `string.Empty`, so a document built from a file never has a null folder. The parameterless constructor leaves it null, which is probably what serializers that use it expect. The listing method now always uses the two-argument constructor. For top-level files that produces the same `FileName` and `Content` as before, plus an empty `Folder`.

The project uses the registry API and very likely targets .NET Framework, where `Path.GetRelativePath` may not exist. So I compute the relative folder by hand. I take the full path of the file's directory and the full root with trailing separators trimmed. If the directory is longer than the root, starts with it case-insensitively, and has a separator right after the root part, the folder is the remainder with leading separators trimmed. Otherwise it is empty. The case-insensitive comparison matches Windows path semantics, and `StringComparison` needs `using System;`, which I add with the other imports.

Take the root `C:\docs\` and the file `C:\docs\login\case1.xml`. The root trims to `C:\docs` and the directory is `C:\docs\login`, so `Folder` is "login" and `FileName` is "case1". For `C:\docs\case2.xml`, the directory equals the trimmed root, so `Folder` is "". A drive root also works: `C:\` trims to `C:`, and a file in `C:\sub` gives "sub". The separator check guards against a sibling such as `C:\docs2` being read as a child of `C:\docs`. That should not happen with files returned from under the root, but it costs nothing.

For the same folder, `GetDebugDocuments()` now returns the same list as before. It does not include `login\case1.xml` and does include `case2.xml` with `FileName` "case2". `GetDebugDocuments(true)` returns both, with `Folder` values "login" and "". The order is still whatever `Directory.GetFiles` returns, and I do not sort, because sorting was never promised and callers may already depend on the current behaviour.

I also update the header comment of the class to mention the optional subfolder search, and I add doc comments to the overload and to the new property. The comment on the existing constructor stays accurate, because `FileName` still drops the directory and the extension.

A test should point the storage path at a temporary folder that holds a top-level XML file and one inside a subfolder. It should check that the parameterless call returns only the top-level document, with an empty `Folder`. It should check that the `true` overload returns both, with the nested one reporting its subfolder name, and that two same-named files in different subfolders are distinguished by `Folder`. As the existing test does, it should restore the previous storage path afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lists test XML documents from a folder whose path is stored under HKCU\Software\CirDebug, value
- * DocumentLocation. Both the getter and the setter create that key if it is missing. The path is
- * cached in _debugDocPath and refreshed from the registry when the cached folder does not exist.
+ * DocumentLocation, optionally including every subfolder. Both the getter and the setter create
+ * that key if it is missing. The path is cached in _debugDocPath and refreshed from the registry
+ * when the cached folder does not exist.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,12 +15,23 @@
         private static string _debugDocPath;
 
         public static List<DebugDocument> GetDebugDocuments() {
+            return GetDebugDocuments(false);
+        }
+
+        /// <summary>
+        /// Lists the documents in the debug folder; with includeSubfolders every nested folder is
+        /// searched too and each document records in Folder the subfolder it came from.
+        /// </summary>
+        public static List<DebugDocument> GetDebugDocuments(bool includeSubfolders) {
             List<DebugDocument> ret = new List<DebugDocument>();
             
             // A missing folder or a null path gives an empty list rather than an error.
             if (Directory.Exists(DebugDocPath)) {
-                foreach (string file in Directory.GetFiles(DebugDocPath, @"*.xml")) {
-                    ret.Add(new DebugDocument(file));
+                string root = DebugDocPath;
+                SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+                foreach (string file in Directory.GetFiles(root, @"*.xml", option)) {
+                    ret.Add(new DebugDocument(file, root));
                 }
             }
 
@@ -78,6 +91,11 @@
         public string FileName { get; set; }
         public string Content { get; set; }
 
+        /// <summary>
+        /// Subfolder of the searched root that holds the file; empty for files directly in the root.
+        /// </summary>
+        public string Folder { get; set; }
+
         public DebugDocument() {
             
         }
@@ -88,6 +106,31 @@
         public DebugDocument(string filePath) {
             FileName = Path.GetFileNameWithoutExtension(filePath);
             Content = File.ReadAllText(filePath);
+            Folder = string.Empty;
+        }
+
+        /// <summary>
+        /// Like the single-path constructor, but also records the file's folder relative to rootPath.
+        /// </summary>
+        public DebugDocument(string filePath, string rootPath) : this(filePath) {
+            Folder = GetRelativeFolder(filePath, rootPath);
+        }
+
+        private static string GetRelativeFolder(string filePath, string rootPath) {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string root = Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (directory == null || directory.Length <= root.Length ||
+                !directory.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                return string.Empty;
+            }
+
+            char next = directory[root.Length];
+            if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar) {
+                return string.Empty;
+            }
+
+            return directory.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
